On displays shorter than 720 pixels the game's output is always shrunk to exactly 90% of the screen. That figure is fixed when the game starts and cannot be changed afterwards. Televisions differ in how much of the picture they cut off at the edges. Some players will lose the edges of the HUD, while others get a thicker black border than they need. The game should let the menu code choose how far the output shrinks while the game runs, within sensible limits. It should keep 90% as the starting value so that nothing looks different by default.

Right now the rectangle that the off-screen buffer gets copied into on small displays is a readonly field, m_narrowScreenRenderRect. The constructor computes it once from the preferred back buffer size and a hard-coded 0.9f, which appears four times in that one expression. Draw then stretches m_screenBuffer into that rectangle whenever UseNarrowScreen is true. The field is readonly and the factor is a literal, so nothing after construction can change how much of the screen the game covers. UseNarrowScreen itself is already a public settable property, which suggests the author expected the narrow mode to be controlled from outside. Only the amount is locked in.

The need comes from what the narrow mode is for. It is a safe-area margin for sets that crop the picture. A single 90% value is a guess, and the right value varies from one television to the next. A settings screen is the natural place to let the player adjust it. Most of the stages get a TheGame reference, and MenuStage is one of them. So the game object should expose the scale as something a stage can read and set, and the rectangle should follow it.

I will replace the literal with a stored float and a public NarrowScreenScale property. The setter clamps the value and rebuilds m_narrowScreenRenderRect. Because the setter has to write the rectangle after construction, the field loses its readonly modifier. I will pull the geometry into a small CalculateNarrowScreenRect helper that takes the scale. It uses the same form as today: it truncates width times scale and height times scale to int, then centres the result by halving the leftover. The constructor then just assigns the default through the property. The initial value therefore goes through exactly the same path as any later change, and there is no separate copy of the formula to drift out of sync.

I considered keeping the rectangle computed on every Draw from the scale instead of caching it. That would drop the readonly question entirely. But the existing code clearly prefers to compute the rectangle once and reuse it. A setter that recomputes only when the value is set keeps that property without costing anything per frame. I also considered making UseNarrowScreen into the scale itself, with 1.0 meaning off. That would break any code that sets the bool today, and the constructor's display-mode check sets it directly. So the bool stays as it is, and the scale only says how much to shrink when the bool is on.

The bounds need to be explicit. Below some point the picture becomes too small to read, and above 1.0 the rectangle would be larger than the back buffer, which would crop the game itself. I will use 0.8 as the minimum, since that is the usual title-safe fraction for televisions. The maximum is 1.0, and the default is 0.9, so the default matches today's behaviour exactly. These become public constants next to the field. Menu code can then draw a slider with the same limits the property enforces, instead of repeating the numbers. MathHelper.Clamp from the XNA framework, which the file already imports, does the clamping. A NaN would pass through Clamp unchanged and produce a garbage rectangle, so the setter ignores NaN and keeps the previous value.

For menus that step the value with left and right on a pad, I will add AdjustNarrowScreenScale. It adds a delta to the current scale and assigns it back through the property, so clamping still applies. Repeated steps therefore stop at the ends instead of running past them.

Draw needs one small change. At a scale of exactly 1.0 the narrow rectangle covers the whole back buffer, so stretching the buffer into it would produce the same picture as the unscaled branch, just with a pointless scaled draw. The narrow branch will run only when UseNarrowScreen is true and the scale is below MaxNarrowScreenScale. Otherwise the existing unscaled Draw at Vector2.Zero runs. Its comment, about the buffer being the same size as the back buffer, stays true. The comment above the black clear says the border surrounds "the 90% rectangle", which would become false, so it will talk about the scaled rectangle and note that the full scale has no border. The constructor comment that mentions 90% and the 1152x648 example stays accurate for the default, and I will reword it to say that it is only the starting value. The file header says the output is "shrunk to 90%", and that also needs to mention the adjustable range.

Here is a worked example at the default. With the back buffer at 1280x720 and a scale of 0.9, the width is (int)(1280*0.9f), which is 1152, and the height is (int)(720*0.9f), which is 648. The offsets are (1280 - 1152)/2 = 64 and (720 - 648)/2 = 36. That is the same rectangle the current constructor produces, because the expression has the same shape. The only difference is that the factor is a variable instead of a literal.

At a scale of 0.85 the new code gives a width of 1088 and a height of 612. The offsets are (1280 - 1088)/2 = 96 and (720 - 612)/2 = 54, so the border grows from 64 to 96 pixels at the sides and from 36 to 54 at the top and bottom. Today no such value can be reached at all. Asking for 0.5 is clamped to 0.8, which gives 1024x576 at (128, 72). Asking for 1.2 is clamped to 1.0, which gives a 1280x720 rectangle at (0, 0). With that value Draw takes the unscaled branch.

The ordering inside the constructor matters. The setter reads m_graphics.PreferredBackBufferWidth and PreferredBackBufferHeight, so the assignment has to come after m_graphics is created. That is exactly where the current rectangle computation sits, so putting the assignment in its place keeps the order. The setter does not touch GraphicsDevice, GameStages or Audio, and the last two are not ready at that point in construction.

Nothing else in the file depends on the rectangle. TakeScreenShot renders into its own back-buffer-sized target and never uses the narrow rectangle, so screenshots used as backdrops are unaffected. The UseNarrowScreen decision in the constructor also stays as it is. On a display 720 pixels or taller the scale is stored and the rectangle is kept up to date, but Draw ignores both until something turns UseNarrowScreen on. That matches how the bool already behaves.

Code elsewhere probably does not touch the rectangle at all, since it is private. Program.cs, the objects and the stages reach the game through TheGame.Instance or a TheGame reference and use ResourceManager, Audio, ScreenShot, Levels and the GameStage setter. None of those members change, and neither does the public surface those calls rely on. The new members only add to it, so every existing use keeps compiling and behaving the same way.

A test should pin down several things. A fresh instance reports a scale of 0.9 and the rectangle 64, 36, 1152, 648 for a 1280x720 buffer. Setting values below 0.8 or above 1.0 reads back as the clamped bound. Setting NaN leaves the previous value in place. Repeated AdjustNarrowScreenScale calls never leave the range. Because Draw is hard to check directly, the most useful check is on the rectangle for a few scales: it should stay centred, so twice the offset plus the size equals the buffer dimension, give or take one pixel from truncating an odd remainder.

@@ -4,7 +4,8 @@
  * enters the new stage and flags it as just started. Update runs the current stage and runs again
  * whenever that stage switched during its own update, so a new stage gets its first update in the
  * same frame. Draw renders the stage plus a CRT overlay into an off-screen buffer, then copies it
- * to the screen, shrunk to 90% on displays under 720 pixels tall.
+ * to the screen, shrunk on displays under 720 pixels tall. The shrink starts at 90% and can be
+ * changed at runtime between 80% and 100%.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,16 @@
         /// </summary>
         static TheGame s_instance;
 
-        readonly Rectangle m_narrowScreenRenderRect;
+        /// <summary>
+        /// Bounds for NarrowScreenScale. 0.8 matches the usual title-safe area of a television;
+        /// 1.0 fills the whole back buffer.
+        /// </summary>
+        public const float MinNarrowScreenScale = 0.8f;
+        public const float MaxNarrowScreenScale = 1.0f;
+        public const float DefaultNarrowScreenScale = 0.9f;
+
+        Rectangle m_narrowScreenRenderRect;
+        float m_narrowScreenScale;
         RenderTarget2D m_screenBuffer;
         Texture2D m_crt;
 
@@ -56,12 +66,10 @@
             };
             m_graphics.ApplyChanges();
 
-            // Centers a rectangle at 90% of the back buffer. For 1280x720 this gives 1152x648 at
-            // offset (64, 36).
-            m_narrowScreenRenderRect = new Rectangle((m_graphics.PreferredBackBufferWidth - (int) (m_graphics.PreferredBackBufferWidth*0.9f))/2,
-                                                     (m_graphics.PreferredBackBufferHeight - (int) (m_graphics.PreferredBackBufferHeight*0.9f))/2,
-                                                     (int) (m_graphics.PreferredBackBufferWidth*0.9f),
-                                                     (int) (m_graphics.PreferredBackBufferHeight*0.9f));
+            // Starts with a rectangle centred at 90% of the back buffer. For 1280x720 this gives
+            // 1152x648 at offset (64, 36). The scale can be changed later through
+            // NarrowScreenScale.
+            NarrowScreenScale = DefaultNarrowScreenScale;
 
             // Displays shorter than 720 pixels get the shrunk output in Draw.
             if (GraphicsDevice.DisplayMode.Height < 720)
@@ -89,6 +97,49 @@
         }
 
         public bool UseNarrowScreen { get; set; }
+
+        /// <summary>
+        /// Fraction of the back buffer that the output covers when UseNarrowScreen is on. Values
+        /// outside MinNarrowScreenScale..MaxNarrowScreenScale are clamped, and NaN is ignored. The
+        /// output stays centred, with a black border around it.
+        /// </summary>
+        public float NarrowScreenScale
+        {
+            get
+            {
+                return m_narrowScreenScale;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+
+                m_narrowScreenScale = MathHelper.Clamp(value, MinNarrowScreenScale, MaxNarrowScreenScale);
+                m_narrowScreenRenderRect = CalculateNarrowScreenRect(m_narrowScreenScale);
+            }
+        }
+
+        /// <summary>
+        /// Moves NarrowScreenScale by the given amount, for menus that step it up and down. The
+        /// result is clamped like any other assignment.
+        /// </summary>
+        public void AdjustNarrowScreenScale(float amount)
+        {
+            NarrowScreenScale = m_narrowScreenScale + amount;
+        }
+
+        /// <summary>
+        /// Centers a rectangle covering the given fraction of the back buffer.
+        /// </summary>
+        Rectangle CalculateNarrowScreenRect(float scale)
+        {
+            int width = (int) (m_graphics.PreferredBackBufferWidth*scale);
+            int height = (int) (m_graphics.PreferredBackBufferHeight*scale);
+            return new Rectangle((m_graphics.PreferredBackBufferWidth - width)/2,
+                                 (m_graphics.PreferredBackBufferHeight - height)/2,
+                                 width,
+                                 height);
+        }
 
         public GameStage GameStage
         {
@@ -229,11 +280,11 @@
             m_spriteBatch.End();
 
             GraphicsDevice.SetRenderTarget(null);
-            // The black clear shows as a border around the 90% rectangle when the narrow screen is
-            // used.
+            // The black clear shows as a border around the scaled rectangle when the narrow screen
+            // is used; at the full scale there is no border and the buffer is copied unscaled.
             GraphicsDevice.Clear(Color.Black);
             m_spriteBatch.Begin();
-            if (UseNarrowScreen)
+            if (UseNarrowScreen && m_narrowScreenScale < MaxNarrowScreenScale)
             {
                 m_spriteBatch.Draw(m_screenBuffer, m_narrowScreenRenderRect, Color.White);
             }
